The test device can only read what the program sent during a fixed short window of about two hundred milliseconds. When a reply comes later, it is missed. Tests then have to wrap the read in their own retry loops, and every pass of such a loop throws away the bytes it read. Tests need a way to wait until a given text has arrived, with an upper bound on the wait, and get back everything read so far. They also need a way to fail with a clear message showing what did arrive when the text never comes.

Today `received()` runs ten rounds. Each round sleeps 20 milliseconds and then does one non-blocking `read` on the master side of the pseudo-terminal. The bytes are collected into a list and returned. `receivedText()` only decodes that result as ASCII. So every read is a fixed window of roughly two hundred milliseconds, whatever the test is waiting for. If nothing has arrived in that time, the caller gets an empty result. If the expected answer has already arrived after the first round, the caller still waits out the other nine.

The limit shows up in the tests. One of them waits for a platform command in the navigation traffic with a loop of up to sixty calls to `receivedText()`, each checked for "l:". Every pass reads whatever arrived in its window and drops it. The only thing checked is whether that one window happens to hold the whole "l:" token. If the token is split across two windows, or arrives together with other traffic that a previous pass already consumed, the loop cannot see it. It is also a pattern each test has to write again.

What I want is a read that keeps collecting until the accumulated text contains an expected string, or until a time limit runs out. It should return everything collected either way. Because the check runs on the accumulated text, a token split across two reads is still found. Because everything is returned, the caller can assert on the whole exchange or print it.

I also want an asserting variant on top of it. With xUnit's `Assert.Contains(expected, text)`, a failure reports both the missing substring and the text that did arrive. That is far more useful than a bare false from a loop condition. Xunit is already imported here for the collection attribute, so this needs nothing new.

There is another option the file suggests: make `received()` itself smarter, for example by stopping early once reads come back empty. I reject it. Callers use `received()` to drain the line, as in `platform.received()` and `device.received()` with the result ignored. Others compare its exact bytes, like the platform test that expects 'l', ':', 0, ';'. Those callers depend on the fixed window, so `received()` and `receivedText()` keep their behaviour exactly. The new reads sit beside them. The `pump` helper is not a fit either. It waits on the forms' message loop and a condition, not on the serial line.

To avoid two copies of the read loop, I move the single non-blocking read and the copy into the list into a private helper that appends to a given list. `received()` keeps its own ten sleeps of 20 milliseconds and calls the helper once per round. That is the same one read of up to 4096 bytes per round as today, so its results do not change. A `read` that fails with nothing available returns a negative count, and the copy loop simply adds nothing, as it does now.

For timing I use `Stopwatch`, which needs `using System.Diagnostics`. The new read takes the expected text and an optional limit in milliseconds. The limit defaults to a private constant of 2000. That is well above the fixed window, so a slow reply has time to arrive, and a missing one still fails in a bounded time. The loop reads, decodes everything collected so far, and returns as soon as the text contains the expected string or the stopwatch reaches the limit. Otherwise it sleeps 10 milliseconds and reads again. The read and the check come before the time test, so even a limit of 0 gets one read.

Here is an example. Say the program writes "0:nav_init;" about three hundred milliseconds after the test starts reading. `receivedText()` returns "" after its two hundred milliseconds. With `receivedUntil("nav_init")`, the loop keeps reading and returns "0:nav_init;" on the first poll after the bytes land, at about three hundred milliseconds. Now say the program sends "l:" in one write and "x;" a moment later, and the test waits for "l:x". A single window may return only "l:", so a check on that window fails. The accumulating read returns "l:x;" once the second part arrives. If nothing ever comes, the default limit returns "" after about two seconds. The asserting variant then fails with the expected text and an empty actual text.

There are edge cases to keep in mind. An empty expected string matches at once, so the call returns after one read; that is consistent, if not useful. Bytes that arrive in the same read as the match, after the expected text, are consumed and returned with it. A later `received()` will not see them, and the doc comment has to say that everything read is returned. Decoding is ASCII, as in `receivedText()`, so binary bytes like the 0 in the platform frame come back as a control character. The search still works on the printable parts. Decoding the whole list on every poll is cheap at the sizes these tests exchange.

The file header says the test "reads what the program sent". I extend it to name both ways of reading, so the comment still describes the class. The comment on `received()` stays as it is, since that method still waits a little and returns what came.

A test should pin down three things. First, that the new read returns as soon as the text arrives, well before the limit. Second, that it finds a text the program writes in two separate writes. Third, that the asserting variant fails and shows the collected text when the expected string never arrives within a short limit. Existing tests that call `received()`, `receivedText()`, `pump` and `PortName` must keep passing unchanged, since none of those signatures or results change.

@@ -1,10 +1,12 @@
 /*
  * A device at the end of a pseudo-terminal for the tests: the program opens PortName, the test
- * writes what the device sends and reads what the program sent. Needs the modem-line stand-in
+ * writes what the device sends and reads what the program sent, either for a short fixed while
+ * or until an expected text has arrived. Needs the modem-line stand-in
  * (stubs/serial/modemlines.so) in LD_PRELOAD, as the README's test command sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,8 @@
         [DllImport("libc")] static extern int close(int fd);
 
         private const int O_RDWR = 2, O_NOCTTY = 0x100, F_SETFL = 4, O_NONBLOCK = 0x800;
+
+        private const int DefaultWaitMilliseconds = 2000;
 
         private int _master;
 
@@ -54,20 +58,58 @@
         public byte[] received()
         {
             List<byte> all = new List<byte>();
-            byte[] buffer = new byte[4096];
             for (int i = 0; i < 10; i++)
             {
                 Thread.Sleep(20);
-                int n = (int)read(_master, buffer, (IntPtr)buffer.Length);
-                for (int j = 0; j < n; j++)
-                    all.Add(buffer[j]);
+                readAvailable(all);
             }
             return all.ToArray();
+        }
+
+        /*
+         * appends what one read of the line gives, nothing if the program sent nothing
+         */
+        private void readAvailable(List<byte> all)
+        {
+            byte[] buffer = new byte[4096];
+            int n = (int)read(_master, buffer, (IntPtr)buffer.Length);
+            for (int j = 0; j < n; j++)
+                all.Add(buffer[j]);
         }
 
         public string receivedText()
         {
             return Encoding.ASCII.GetString(received());
+        }
+
+        /*
+         * what the program sent, waiting until it contains the expected text or the wait runs
+         * out; everything read is returned either way, including what came after the expected
+         * text in the same read, so the caller can tell what did arrive
+         */
+        public string receivedUntil(string expected, int milliseconds = DefaultWaitMilliseconds)
+        {
+            List<byte> all = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                readAvailable(all);
+                string text = Encoding.ASCII.GetString(all.ToArray());
+                if (text.Contains(expected) || watch.ElapsedMilliseconds >= milliseconds)
+                    return text;
+                Thread.Sleep(10);
+            }
+        }
+
+        /*
+         * waits like receivedUntil and fails the test, showing what did arrive, if the expected
+         * text never came
+         */
+        public string expect(string expected, int milliseconds = DefaultWaitMilliseconds)
+        {
+            string text = receivedUntil(expected, milliseconds);
+            Assert.Contains(expected, text);
+            return text;
         }
 
         public void Dispose()
